The radial dimension component can only annotate the radius of a circle. Anyone who needs a diameter dimension from the same center and tip has no way to get one here. Let the user pick radius or diameter from the component's right-click menu, with undo. The choice has to survive saving, reopening and copying, and a component set to diameter should say so on the canvas and in its invalid-dimension warning. Radius stays the default: inputs, default placement, warning text and saved data for radius components must stay as they are, so existing definitions behave as before.

The solve step ends in a single call to RadialDimension.Create, and the second argument of that call is the literal AnnotationType.Radius. Everything else the call receives, namely the style, the plane, the center, the tip and the dimension point, describes the geometry and not the quantity being measured. So the limitation comes from one fixed argument. The library call already takes the annotation type as a parameter, and a diameter dimension is defined by the same center and point on the circle.

Take a center at (0,0,0) and a tip at (10,0,0) with no dimension point. The default distance is 10 times 0.9, so the dimension point lands at (9,0,0), and the call creates a radius dimension for a circle of radius 10. A user who wants the drawing to say 20 can only type that into the replacement text, and typed text stops following the geometry as soon as the circle changes. With diameter selected, the same three points go into the same call with AnnotationType.Diameter, and the dimension measures the full width of 20. With radius selected, the call gets exactly what it gets today.

The question is where the choice should live. An extra input would be the obvious Grasshopper answer, but it changes the parameter layout of a component that already sits in saved definitions, and those definitions store their parameters. The tests also address the style input of this component by index 4 and expect its default to be "Default". An input appended at the end would leave that index alone, yet older files would still be read against a parameter list they were not written with. A menu choice avoids that question entirely.

A second component class for diameters is another option, and I reject it. It would repeat the whole input registration, the style list handling and the solve just to vary one argument. The choice is a property of how this component reads its two points, so a small piece of state on the component fits better.

I keep the state as a boolean, measureDiameter, which starts as false, and derive the annotation type from it in a private property, MeasuredType. The boolean is easy to store and to compare, and the mapping to the Rhino enum stands in one place. Storing the enum's numeric value would tie saved files to numbers that belong to the library, and I see no gain in that.

The menu gets two entries, one for each quantity, with a check mark on the active one. A single toggle labelled only with diameter would be shorter, but it leaves the reader to infer what the unchecked state means. The base implementation is called first, so whatever the base class contributes to the menu stays, and a separator sets the new entries apart.

Clicking the entry that is already active should do nothing. ChooseMeasure therefore returns early when the value is unchanged, which avoids an empty undo step and a pointless recompute. When the value does change, the undo event is recorded before the state moves, because the undo record has to capture the old state. After that the solution is expired with recompute, so the output and anything downstream follow the new choice immediately.

Persistence needs both directions. On writing, the flag is stored only when it is true, so a component that measures the radius writes no extra entry and its saved data stays as it is today. On reading, a missing entry is taken as radius. This is what old definitions need, since none of them contains the entry, and no version check is required.

That missing entry also matters for undo. Grasshopper's generic undo action probably serializes the object and reads it back into the same instance. If reading left the field alone when the entry is absent, undoing a switch to diameter would restore nothing, because the earlier radius state never wrote the entry. Read therefore always assigns a value, false included, and does not merely react when the entry is present. Copy and paste goes through the same pair of methods, so a pasted diameter component stays a diameter component.

Two components that look the same and produce different dimensions would be a trap on a crowded canvas. I use the component's Message for this and show "Diameter" beneath it in that mode. The text is set in ApplyMeasure, which both the menu and Read use, so a reopened file shows the label even before it solves. ApplyMeasure returns when nothing changes, so a component that has only ever measured the radius never has its Message touched. Going back to radius clears it.

The default placement could in principle differ between the two quantities. I leave it at 90% of the radius from the center toward the tip. For the example above that is still (9,0,0), and this point lies on the line through the center that a diameter dimension follows as well. Moving it would make the annotation jump when the user switches modes, and anyone who wants another position can supply the dimension point. I only extend the comment there, so that it is clear the value serves both quantities.

The invalid case deserves a little care. If the tip coincides with the center, the default distance is zero and the dimension has no extent in either mode. The existing check then sets the output to null and warns "Radial Dimension is not valid. Might be zero length." For radius that sentence must stay character for character, so only its first word depends on the mode, and a diameter component says "Diameter Dimension is not valid. Might be zero length." The null output is the same in both modes. Replacement text is still applied after creation, so it covers a diameter dimension as it covers a radius one.

One thing remains to be checked outside this class. The finished dimension is handed to SelretoRadialDimension together with the tip, and the bake step consumes that wrapper. It probably passes the RadialDimension through with its annotation type intact, but if it rebuilds the dimension anywhere with a fixed type, the diameter would be lost at that point. Baking one diameter dimension by hand and looking at the resulting object would settle it.

For tests, the first thing to pin is the default: a fresh component with center (0,0,0) and tip (10,0,0) still yields a dimension of type Radius. The next is persistence, which can be exercised without the menu: reading an archive that carries the diameter entry makes the same inputs yield type Diameter, and writing that component again keeps the entry. Reading a radius archive into a component that is set to diameter should bring it back to radius with an empty Message, since that is the path undo depends on. Last, a radius component's archive should contain no entry for the choice at all.

@@ -5,6 +5,8 @@
  * is invalid. When the wiring into the style input changes, it rebuilds a value list from the
  * active document's dimension styles. The handler for that is attached before each solve and
  * detached when the component leaves the document.
+ * The component menu chooses whether the dimension measures the radius or the diameter. The
+ * choice is saved with the component; a component saved without one measures the radius.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Grasshopper.Kernel.Special;
 using System.Windows.Forms.VisualStyles;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 
 namespace Selreto
 {
@@ -31,6 +34,15 @@
         {
         }
         private Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+        // Archive entry for the measured quantity. It is written for diameter only, so the saved
+        // data of a radius component carries no trace of the choice.
+        private const string MeasureDiameterKey = "MeasureDiameter";
+        private bool measureDiameter = false;
+        // Radius and diameter dimensions are defined by the same points and differ only in type.
+        private AnnotationType MeasuredType
+        {
+            get { return measureDiameter ? AnnotationType.Diameter : AnnotationType.Radius; }
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Center", "C", "Center", GH_ParamAccess.item);
@@ -51,6 +63,40 @@
         {
             pManager.Register_GenericParam("Radial Dimension", "D", "Linear dimension to be fed into the Selreto Bake component", GH_ParamAccess.item);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            // The check mark sits on the quantity that is currently measured.
+            var radiusItem = Menu_AppendItem(menu, "Measure Radius", MeasureRadiusClicked, true, !measureDiameter);
+            radiusItem.ToolTipText = "Dimension the radius of the circle";
+            var diameterItem = Menu_AppendItem(menu, "Measure Diameter", MeasureDiameterClicked, true, measureDiameter);
+            diameterItem.ToolTipText = "Dimension the diameter of the circle";
+        }
+        private void MeasureRadiusClicked(object sender, EventArgs e)
+        {
+            ChooseMeasure(false);
+        }
+        private void MeasureDiameterClicked(object sender, EventArgs e)
+        {
+            ChooseMeasure(true);
+        }
+        private void ChooseMeasure(bool diameter)
+        {
+            // Clicking the active entry must not leave an empty undo step or trigger a solve.
+            if (measureDiameter == diameter) return;
+            // The undo record has to capture the state before it changes.
+            RecordUndoEvent("Radial Dimension Measure");
+            ApplyMeasure(diameter);
+            ExpireSolution(true);
+        }
+        private void ApplyMeasure(bool diameter)
+        {
+            if (measureDiameter == diameter) return;
+            measureDiameter = diameter;
+            // Only the non-default quantity is labelled on the canvas.
+            Message = diameter ? "Diameter" : string.Empty;
+        }
         protected override void BeforeSolveInstance()
         {
             // Removing the handler before adding it keeps exactly one subscription however often
@@ -83,6 +129,24 @@
         public override void RemovedFromDocument(GH_Document document)
         {
             Params.Input[4].ObjectChanged -= StyleParamChanged;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (measureDiameter)
+            {
+                writer.SetBoolean(MeasureDiameterKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means radius and is applied as such, so reading a radius state into
+            // a component that measures the diameter switches it back.
+            bool diameter = reader.ItemExists(MeasureDiameterKey) && reader.GetBoolean(MeasureDiameterKey);
+            ApplyMeasure(diameter);
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -95,7 +159,8 @@
             if (!DA.GetData(0, ref Center)) return;
             if (!DA.GetData(1, ref Tip)) return;
             // Default placement is 90% of the radius from the center: center (0,0,0) and tip
-            // (10,0,0) give 9 units, so a point at (9,0,0).
+            // (10,0,0) give 9 units, so a point at (9,0,0). A diameter dimension uses the same
+            // point, so switching the measured quantity does not move the annotation.
             double defaultDimPointDistance = new Vector3d(Tip-Center).Length*0.9;
             DA.GetData(2, ref DimPoint);
             Plane DimPlane = new Plane();
@@ -116,7 +181,7 @@
                 // center whatever the direction vector holds.
                 DimPoint = Center + xaxis * defaultDimPointDistance;
             }
-            var DimObj = RadialDimension.Create(dimensionStyle, AnnotationType.Radius, DimPlane, Center, Tip, DimPoint);
+            var DimObj = RadialDimension.Create(dimensionStyle, MeasuredType, DimPlane, Center, Tip, DimPoint);
             if (OverwriteText != string.Empty)
             {
                 DimObj.PlainText = OverwriteText;
@@ -125,7 +190,8 @@
             if (!DimObj.IsValid)
             {
                 foRadDim = null;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radial Dimension is not valid. Might be zero length.");
+                string measureName = measureDiameter ? "Diameter" : "Radial";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, measureName + " Dimension is not valid. Might be zero length.");
             }
             DA.SetData(0, foRadDim);
         }
